A heal ability gives every unit it reaches the full heal amount, however many there are. A heal aimed at a group is therefore worth several times as much as one aimed at a single unit, and designers cannot balance the two with one ability.

Let a designer make a heal weaker for each unit hit beyond the first, down to a share it never drops below. Description text should be able to quote that lowest amount as well, under a name the designer picks. Nonsensical settings should be reported by validation. Existing heals must keep their present amounts, description values and validation results.

Today Execute resolves its targets and then walks the list, calling RecieveHeal with healAmount for each one. The number of targets never enters into it. With healAmount at 40, one unit receives 40 and five units receive 40 each, 200 in total. The only amount a designer can set is healAmount, so an ability that may hit one unit or a crowd has to be tuned for one of those cases and is off in the other.

The rule I want is simple enough to explain in an ability text: each unit beyond the first takes away a fixed share of the heal amount, and there is a lowest share that the heal never falls below. With 40 as the amount, a reduction of 0.25 and a lowest share of 0.5, one unit still receives 40. Two units give a share of 0.75, so 30 each. Three give 0.5, so 20 each. Five would work out at a share of 0, but the floor holds it at 20 each. Under the present lines all of those cases hand out 40 per unit.

The obvious alternative is a heal that fades along the list, where the first unit gets everything and later ones get less. I am not taking it, because the result would then hang on the order in which ResolveTargets returns units. Nothing in Execute gives that order a meaning, and for randomly chosen targets it is probably arbitrary. Basing the share on the count keeps the existing promise that every resolved unit gets the same amount, and the comment in the loop that says so stays true.

A plain even split of one pool is the other candidate. It is too rigid for this purpose: five targets would always get a fifth each, with no way to soften it. A reduction plus a floor lets the designer choose how steep the loss is and where it ends, and a reduction of zero is a natural way to say that the heal does not weaken at all.

The count that matters is the count of resolved units. ResolveTargets applies the filter described at the top of the file, so with excludeFullDefenseTargets on, units that are not damaged should not use up any of the heal. Two damaged units among five allies then count as two. I work the amount out once, ahead of the loop, so every unit in one execution is healed by the same figure whatever a heal sets off along the way. An empty list simply skips the loop, as it does now.

Existing abilities have to behave exactly as before, so the reduction defaults to zero, and in that case healAmount is returned untouched, with no multiplication. The same early return covers a single target. HealAbility creates its effect with a parameterless constructor, so a fresh ability starts from these defaults too. For assets saved earlier, Unity probably keeps the field initialisers when the new data is absent. Even if the lowest share came back as zero, it would have no effect while the reduction is zero.

Description text needs some thought. The existing value stays healAmount, which is now the amount a single target receives. For a weakening heal that figure alone would promise too much, so a second value carries healAmount times the lowest share, 20 in the example. It goes through the same AddDescriptionValue helper and follows the same publish flag, but only when a reduction is set. Effects without one therefore ask for nothing extra to be published. The actual amount for a given cast cannot be described up front, since the number of targets is only known during execution.

Validation gets matching checks. The reduction has to lie between 0 and 1 inclusive; at 1 a second target already brings the heal to its floor. The lowest share has to be above 0 and no more than 1, because a floor of zero could turn a crowded heal into one that does nothing. The second published name must not be blank and must differ from the first, since two amounts under one name would leave the text ambiguous. The share and name checks run only when a reduction is set, so an older ability cannot start failing over settings it does not use. All of these come after the existing heal checks, so the order of those messages holds.

Execution itself does not reject bad settings, which matches how healAmount is handled: a negative value is something validation reports. A negative reduction falls into the early return and acts like zero, so it cannot make a heal grow with the crowd.

Tests should pin the example amounts for one, two, three and five targets, and the unchanged 40 per unit with no reduction. They should also cover undamaged units being left out of the count while the filter is on, the second description value appearing only with a reduction, and the bounds: 0 and 1 accepted for the reduction, 0 refused for the lowest share once a reduction is set.

@@ -1,6 +1,7 @@
 /*
- * Heals the units an ability effect targets by a fixed amount from the caster, and offers that
- * amount for description text. ResolveTargets is overridden to give the base targeting a filter,
+ * Heals the units an ability effect targets by an amount from the caster, and offers that amount
+ * for description text. The heal can be set to weaken for every unit hit beyond the first, down to
+ * a lowest share. ResolveTargets is overridden to give the base targeting a filter,
  * so Execute only sees units that the filter lets through.
  */
 using System;
@@ -20,11 +21,35 @@
         [SerializeField] private bool excludeFullDefenseTargets = true;
         [SerializeField] private bool publishDescriptionValue = true;
         [SerializeField] private string descriptionValueName = "heal";
+        /// <summary>
+        /// Share of the heal amount lost per unit beyond the first. Zero heals every unit in full.
+        /// </summary>
+        [SerializeField] private float reductionPerExtraTarget;
+        [SerializeField] private float lowestHealShare = 0.5f;
+        [SerializeField] private string lowestHealValueName = "lowestHeal";
 
         public float HealAmount
         {
             get => healAmount;
             set => healAmount = value;
+        }
+
+        public float ReductionPerExtraTarget
+        {
+            get => reductionPerExtraTarget;
+            set => reductionPerExtraTarget = value;
+        }
+
+        public float LowestHealShare
+        {
+            get => lowestHealShare;
+            set => lowestHealShare = value;
+        }
+
+        public string LowestHealValueName
+        {
+            get => lowestHealValueName;
+            set => lowestHealValueName = value;
         }
 
         public bool ExcludeFullDefenseTargets
@@ -49,10 +74,12 @@
         {
             List<UnitOnBattleboard> targets = ResolveTargets(context);
 
+            float healPerTarget = GetHealPerTarget(targets.Count);
+
             for (int i = 0; i < targets.Count; i++) {
                 // Every resolved unit gets the same amount. context.Caster is passed as the source
                 // and may be null.
-                targets[i].RecieveHeal(healAmount, context.Caster, true);
+                targets[i].RecieveHeal(healPerTarget, context.Caster, true);
             }
         }
 
@@ -65,6 +92,23 @@
                 publishDescriptionValue,
                 descriptionValueName,
                 healAmount);
+
+            // Only a heal that weakens has a lowest amount worth describing.
+            AbilityEffect.AddDescriptionValue(
+                values,
+                publishDescriptionValue && reductionPerExtraTarget > 0f,
+                lowestHealValueName,
+                healAmount * lowestHealShare);
+        }
+
+        private float GetHealPerTarget(int targetCount)
+        {
+            if (reductionPerExtraTarget <= 0f || targetCount <= 1) {
+                return healAmount;
+            }
+
+            float share = 1f - reductionPerExtraTarget * (targetCount - 1);
+            return healAmount * Mathf.Max(share, lowestHealShare);
         }
 
         protected override List<UnitOnBattleboard> ResolveTargets(AbilityExecutionContext context)
@@ -85,6 +129,25 @@
                 errors.Add(
                     $"Ability {abilityIndex}, effect {effectIndex}: published heal value needs a name.");
             }
+
+            if (reductionPerExtraTarget < 0f || reductionPerExtraTarget > 1f) {
+                errors.Add(
+                    $"Ability {abilityIndex}, effect {effectIndex}: heal reduction per extra target must be between 0 and 1.");
+            }
+
+            // The lowest share and its name are unused until a reduction is set.
+            if (reductionPerExtraTarget > 0f) {
+                if (lowestHealShare <= 0f || lowestHealShare > 1f) {
+                    errors.Add(
+                        $"Ability {abilityIndex}, effect {effectIndex}: lowest heal share must be above 0 and at most 1.");
+                }
+
+                if (publishDescriptionValue && (string.IsNullOrWhiteSpace(lowestHealValueName)
+                    || lowestHealValueName == descriptionValueName)) {
+                    errors.Add(
+                        $"Ability {abilityIndex}, effect {effectIndex}: published lowest heal value needs a name of its own.");
+                }
+            }
         }
     }
 }
